A javelin troll that is being chased backs off for as long as a live target stays within half its attack radius. It never throws during that time, even with an attack ready, and a troll pressed against an obstacle keeps running on the spot. Retreats should be limited. After three seconds of running, or about half a second of hardly moving backwards, the troll should attack if it can. Otherwise it should stand idle for up to 1.5 seconds, ready to throw, before it may flee again. Retreats that do get clear must behave as they do today.

The retreat in Run has only one way to finish for as long as a live target stays near. At the end of Update the troll measures the distance to its first target, and if that is below AtkRadius * 0.5f it sets outAtkArea to false. The final condition is outAtkArea && !IsAttackTime(), so with outAtkArea false the attack check is never even evaluated. The troll neither throws nor returns to Idle. It simply moves again on the next frame.

That is fine against a target that is slower or loses interest. Against one that keeps pace, it means the troll is out of the fight for as long as the chase lasts. Take an attack radius of 10 and a target that stays 4 units behind. Every frame compares 4 with 5, outAtkArea stays false, and after ten seconds the troll is still running with a javelin it could have thrown. At a steady speed of 6 that is about 60 units of retreat without a single attempt to fight.

The second form of the same gap is a troll that cannot retreat at all. The present code calls CharacterController.Move and never looks at what came of it. If something solid stands behind the troll, the position hardly changes, the target stays within half the radius, and the run clip keeps playing on the spot. Nothing in the distance test can tell that apart from a healthy retreat.

So I want Run to notice two things: how long this retreat has lasted, and how long it has gone without real progress. Three seconds is a generous overall limit, and half a second without progress is long enough that brushing past something does not count. Both counters belong to a single stay in Run, so they reset in Enter, next to where speed goes back to minSpeed.

For progress I compare the x position just before and just after the Move call, multiplied by MoveVector.x so that backwards is positive for either side. Anything below half of speed * Time.deltaTime counts as blocked. With speed 6 and a frame of 0.02 seconds the expected step is 0.12, so a step of 0.01 adds to the blocked time and a step of 0.12 clears it. I considered the collision flags that Move returns, but a side contact also occurs when the troll slides past something while still getting away. The distance covered is what matters here.

Measuring around Move has a limit: if the position is pulled back somewhere else in the frame, the step looks healthy although the troll gains nothing. That is one reason to keep the overall time limit as well and not rely on the blocked check alone. Whatever stops a retreat from working, three seconds of running ends it.

When the troll is cornered, the first thing to try is the attack, through the same IsAttackTime call that a successful retreat already uses. It probably switches to the attack status itself when it returns true, which is how the present condition treats it. If the attack is still cooling down, the troll has to wait somewhere, and Idle is the natural place. Standing still inside Run would be another option, but then the reported state would say Run while the troll stands there, and Run would need a second animation and facing of its own.

Going to Idle alone is not enough, though. Idle sends the troll to Run whenever a live target is closer than 30% of the attack radius. With a radius of 10 and the target 2.5 away, 2.5 is below 3, so a cornered troll would be back in Run on its first idle frame with fresh counters, and the limit would mean nothing. Idle therefore has to know that it was entered from a failed retreat and hold off from running for a while.

The status change already carries a parameter that ends up in Enter(object param), and Idle ignores it today. Run can hand over the hold time of 1.5 seconds there, and Idle reads it if it is a float and otherwise starts with no hold. I prefer this to a shared field on the troll, because the information lives exactly as long as the transition it describes. It relies on ChangeStatus taking a plain object, which is probably so given that currStatus.Enter(param) receives it, and on no other status passing a float when it switches to Idle, which should be checked.

In the example with the target at 2.5, Idle with a hold of 1.5 no longer flees. It falls through to IsAttackTime on every frame, so a throw that becomes ready after 0.8 seconds can go out then. If the hold runs out first, the 30% rule applies again and a new retreat begins, itself limited. A troll with its back to a wall and a long cooldown thus alternates between roughly half a second of running and one and a half of standing, with an attack tried throughout the standing part.

The hold should also end early once it has lost its reason. I tie that to the distance at which Run considers itself clear, half the radius, and not to the 30% trigger. A troll can give up with the target at 4 out of 10, which is outside the trigger but still close. If the hold ended there, a step forward by the target would set off a fresh retreat at once. At 6 out of 10 the target has really gone, so the hold drops to zero and the usual behaviour returns.

That leaves the same distance question asked in three places with two different shares of the radius. I would give the shared base status one check that takes the share, and name the two shares, so that Idle and Run cannot drift apart on what clear means. It reads the first target of the latest scan and does not scan itself, which leaves each status with its one FindTargets(false, 0, 1) call. The comparison stays strict: a target at exactly 5 with a radius of 10 still counts as clear, and a missing or dead target never counts as near.

Two things I leave alone. A retreat that is interrupted and then entered again starts with new counters, so the limit holds for each uninterrupted run and not for a whole fight. The attack search inside IsAttackTime also uses its own arguments, and whether it accepts a target at very short range still has to be checked. If it does not, the troll stands for the hold and then runs again, so it cannot get stuck in either status.

Tests should pin down the limits from both sides. With a target kept at 4 out of 10 and the attack on cooldown, the troll is still in Run shortly before three seconds and in Idle just after. With the controller blocked, the same happens at about half a second. With the attack ready, it goes to the attack and not to Idle. During the hold a target at 2.5 must not trigger Run, and after 1.5 seconds it must. A target that falls back to 6 during a retreat should still lead to an attack or a plain return to Idle, with no hold.

@@ -1,9 +1,10 @@
 /*
  * Defines the troll's state enum, a shared base status and the Create, Idle and Run statuses. A
  * new troll falls until grounded in Create and then switches to Walk. Idle and Run both keep
- * scanning for a target. A target that comes too close makes the troll back off in Run. A ready
- * attack with a target in reach sends it to RunUp. Each status holds the owning TrollJavelin and a
- * MoveVector it rebuilds every frame before moving the CharacterController.
+ * scanning for a target. A target that comes too close makes the troll back off in Run. A retreat
+ * that lasts too long or gets blocked ends with the troll holding its ground in Idle for a while. A
+ * ready attack with a target in reach sends it to RunUp. Each status holds the owning TrollJavelin
+ * and a MoveVector it rebuilds every frame before moving the CharacterController.
  */
 using UnityEngine;
 
@@ -80,6 +81,29 @@
             return false;
         }
 
+        // A live target closer than this share of the attack radius is too near for a throw.
+        protected const float TooCloseRatio = 0.3f;
+
+        // From this share of the attack radius on, the troll is clear of its target. The margin is
+        // wider than TooCloseRatio, so the troll does not flicker between Idle and Run.
+        protected const float ClearRatio = 0.5f;
+
+        /// <summary>
+        /// True when the first target of the latest FindTargets scan is alive and closer than the
+        /// given share of the attack radius. Does not scan by itself.
+        /// </summary>
+        protected bool IsTargetWithin(float ratio)
+        {
+            var target = TrollJavelin.GetTarget(0);
+            if (target == null || target.dead)
+            {
+                return false;
+            }
+
+            var distance = (target.transform.position - TrollJavelin.transform.position).magnitude;
+            return distance < TrollJavelin.AtkRadius * ratio;
+        }
+
         public void CorrectPosition()
         {
             // Assigning Vector3.right or Vector3.left also resets y to 0. Gravity is therefore
@@ -150,10 +174,17 @@
 
     public class IdleStatus : TrollJavelinStatus
     {
+        // Seconds left in which a close target does not make the troll run. Only a retreat that
+        // had to be given up sets it.
+        private float holdGroundTime;
+
         public IdleStatus(TrollJavelin _trollJavelin) : base(_trollJavelin, TrollJavelinStates.Idle) { }
 
         public override void Enter(object param)
         {
+            // Run passes the hold time as a float when the troll is cornered.
+            holdGroundTime = param is float ? (float)param : 0;
+
             // Faces the enemy side; Run uses the opposite sign because it moves away.
             TrollJavelin.SkeletonAnimation.Skeleton.ScaleX = TrollJavelin.Side == Side.Player ? 1 : -1;
             TrollJavelin.SkeletonAnimation.AnimationState.SetAnimation(0, TrollJavelin.m_Idle, true);
@@ -176,28 +207,21 @@
 
             TrollJavelin.FindTargets(false, 0, 1);
 
-            var target = TrollJavelin.GetTarget(0);
-
-            var inAtkDis = false;
-            if (target != null && !target.dead)
-            {
-                var distance = (target.transform.position - TrollJavelin.transform.position).magnitude;
-                // A live target closer than 30% of the attack radius is too near for a throw, so
-                // the troll runs off to open distance.
-                if (distance < TrollJavelin.AtkRadius * 0.3f)
-                {
-                    inAtkDis = true;
-                }
-            }
-
-
-            if (inAtkDis)
+            // The hold runs out with time and ends at once when the target is clear again.
+            if (holdGroundTime > 0)
+            {
+                holdGroundTime = IsTargetWithin(ClearRatio) ? holdGroundTime - Time.deltaTime : 0;
+            }
+
+            // Unless it is holding its ground, the troll runs off to open distance.
+            if (holdGroundTime <= 0 && IsTargetWithin(TooCloseRatio))
             {
                 TrollJavelin.ChangeStatus(TrollJavelinStates.Run, null);
                 return;
             }
 
-            // Otherwise it may switch to RunUp; the return value is not needed here.
+            // Otherwise, and all through a hold, it may switch to RunUp; the return value is not
+            // needed here.
             IsAttackTime();
         }
     }
@@ -208,6 +232,18 @@
         private float minSpeed;
         private float maxSpeed;
         private float timeScale = 1.0f;
+
+        // Longest retreat in seconds before the troll counts as cornered.
+        private const float MaxRetreatTime = 3.0f;
+        // Seconds in a row without real progress before the troll counts as cornered.
+        private const float MaxBlockedTime = 0.5f;
+        // A frame that covers less than this share of the expected distance counts as blocked.
+        private const float MinProgress = 0.5f;
+        // Seconds a cornered troll stays in Idle before a close target may make it run again.
+        private const float HoldGroundTime = 1.5f;
+
+        private float retreatTime;
+        private float blockedTime;
 
         public RunStatus(TrollJavelin _trollJavelin) : base(_trollJavelin, TrollJavelinStates.Run) { }
 
@@ -228,6 +264,10 @@
                 maxSpeed *= 1.5f;
             }
             speed = minSpeed;
+
+            // The limits apply to each retreat on its own.
+            retreatTime = 0;
+            blockedTime = 0;
         }
 
         public override void Update()
@@ -269,29 +309,48 @@
             // entry time scale.
             TrollJavelin.SkeletonAnimation.timeScale = timeScale * (speed / minSpeed);
 
+            var startX = TrollJavelin.transform.position.x;
             TrollJavelin.CharacterController.Move(MoveVector * speed * Time.deltaTime);
+            TrackRetreat(TrollJavelin.transform.position.x - startX);
 
             TrollJavelin.FindTargets(false, 0, 1);
 
-            var target = TrollJavelin.GetTarget(0);
-
-            var outAtkArea = true;
-            if (target != null && !target.dead)
-            {
-                var distance = (target.transform.position - TrollJavelin.transform.position).magnitude;
-
-                // Keeps running until the target is beyond 50% of the attack radius. This margin
-                // is wider than Idle's 30% trigger, so the troll does not flicker between states.
-                if (distance < TrollJavelin.AtkRadius * 0.5f)
+            // Keeps running until the troll is clear of the target or has to give up.
+            var outAtkArea = !IsTargetWithin(ClearRatio);
+            var isCornered = retreatTime >= MaxRetreatTime || blockedTime >= MaxBlockedTime;
+
+            // Then the troll attacks if it can; otherwise it returns to Idle.
+            if ((outAtkArea || isCornered) && !IsAttackTime())
+            {
+                // With the target still close, Idle would send the troll straight back here, so
+                // it is told to hold its ground first.
+                object param = null;
+                if (!outAtkArea)
                 {
-                    outAtkArea = false;
+                    param = HoldGroundTime;
                 }
-            }
-
-            // Once clear of the target, the troll attacks if it can; otherwise it returns to Idle.
-            if (outAtkArea && !IsAttackTime())
-            {
-                TrollJavelin.ChangeStatus(TrollJavelinStates.Idle, null);
+
+                TrollJavelin.ChangeStatus(TrollJavelinStates.Idle, param);
+            }
+        }
+
+        /// <summary>
+        /// Counts how long this retreat has lasted and how long it has been blocked. movedX is the
+        /// distance along x that the last Move really covered.
+        /// </summary>
+        private void TrackRetreat(float movedX)
+        {
+            retreatTime += Time.deltaTime;
+
+            // MoveVector.x is the retreat direction, so progress is positive when moving away.
+            var progress = movedX * MoveVector.x;
+            if (progress < speed * Time.deltaTime * MinProgress)
+            {
+                blockedTime += Time.deltaTime;
+            }
+            else
+            {
+                blockedTime = 0;
             }
         }
     }
